The transfer tests cover compression only when a caller asks for it: a gzip send that is flagged as compressed, and a received file fetched back with Gzip requested. The other half of the rule has no test. A file that happens to be gzip and is sent without the flag must reach the partner byte for byte. A received file fetched with no compression and no format must come back as its own bytes. Please cover both cases and keep every existing check, so that a change which compresses or decompresses unasked fails here.

The send test wraps its payload with Gzip, sets filedatacompression to Gzip and expects the result decompressed on disk. The comment beside that flag already states the opposite rule: without it, the gzip bytes would be taken as the file itself. That sentence is only a comment, and the opening summary of the file, which lists what the tests check, has nothing like it either. So the rule is written down but not pinned.

The gap matters because the flagged case cannot tell two behaviours apart. One controller obeys the flag; another looks at the first bytes, sees gzip and unpacks whatever it is given. Both satisfy a test that sends gzip with the flag set. Only a gzip payload sent without the flag separates them, and there a silent unpacking would give the partner a different file from the one the caller submitted.

The fetch side has the same shape. The present lines ask getfiledata for Gzip and decompress the answer, then ask for Pdf and look for the %PDF header. The simplest request, with neither option, is not made among those lines. The two existing requests do suggest what it should return: the Gzip one names no format and still yields the original content, and the Pdf one names no compression and is read without unpacking. Leaving both out should therefore give the received bytes in plain Base64.

For the send I want a test of its own, not more assertions inside the flagged one. Sending the same entity twice would put a second file in its folder and muddle a check that expects a single one, so a fresh entity from Unique is cleaner. SendQuery already passes bytes through as Base64 and leaves the compression option alone, which is exactly the request I need. The existing comment can then point to the test that backs it up.

Take an entity ZG3F9A0C. The document inside is <Document>ZG3F9A0C</Document>, 29 bytes, and its gzip form begins with the bytes 1F 8B. Today nothing sends that form undeclared, so a controller that unpacked it and wrote 29 bytes beginning with an angle bracket would go unnoticed. With the new test, the delivered file has to equal the gzip form, 1F 8B included, and the 29-byte version fails the comparison. Comparing whole arrays is better than checking the two leading bytes, since it also catches a file that is packed again or cut short.

For the fetch, imagine the received file held just abc. With Gzip requested, filedata is the Base64 of a gzip stream, and the present lines unpack it to abc. With nothing requested, filedata should be YWJj, which decodes straight to the same three bytes. The new assertion compares the decoded answer with the received data directly, so a controller that always compressed would fail it even though it passes the Gzip check. The request reuses the same id and hash as its neighbours and differs only in the missing options.

The decompression currently sits inline in the received-file test, as a stream, a buffer and a copy call around one assertion. With a plain fetch next to it, that block hides how alike the two checks are. Moving it into a small helper beside Gzip gives the pair its natural counterpart and turns each check into one line. The assertion itself keeps its strength: the same expected bytes, the same decompression, only reached through a call. No new import is needed, because the stream classes are already in use here.

One assumption remains to be checked against the controller: that an unset filedatacompression means no compression, on both routes. The comment on the send and the way the Pdf answer is read both point that way, so I treat it as the intended rule. If either new check fails, that is probably a fault in the route and not a reason to loosen the test. The opening summary also has to mention the two new cases, since it describes what the tests cover.

@@ -3,8 +3,9 @@
  * controller whose action arguments carry the connection string, computer name and tenant the
  * routes read. Ok and Bad unwrap a result as success content or as a bad-request message, and fail
  * the test otherwise. Scalar runs one parameterised query on the test MariaDB. The tests check a
- * gzip send decompressed on disk with its temp file removed, duplicate refusal, and a received
- * file fetched back as gzip or PDF by id and hash.
+ * gzip send decompressed on disk with its temp file removed, a gzip file sent without the flag
+ * delivered as it is, duplicate refusal, and a received file fetched back as it is, as gzip or as
+ * PDF by id and hash.
  */
 using System;
 using System.IO;
@@ -93,6 +94,19 @@
         }
 
         /// <summary>
+        /// Undoes Gzip, so a test can compare compressed data with the bytes it started from.
+        /// </summary>
+        static byte[] Gunzip(byte[] data)
+        {
+            using (var z = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            {
+                var back = new MemoryStream();
+                z.CopyTo(back);
+                return back.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds the send body the tests share: service PAY over PeSITE as pay.xml, with the bytes
         /// passed as Base64 unchanged.
         /// </summary>
@@ -110,7 +124,8 @@
             // can equal it only if the controller decompressed it.
             var data = Encoding.UTF8.GetBytes("<Document>" + new string('x', 500) + "</Document>");
             var q = SendQuery(entity, Gzip(data));
-            // Without this flag the gzip bytes would be taken as the file itself.
+            // Without this flag the gzip bytes would be taken as the file itself, as the next test
+            // checks.
             q.filedatacompression = MyCompression.CompressionType.Gzip;
 
             var job = Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().Sendfile(q));
@@ -131,6 +146,20 @@
         }
 
         [Fact]
+        public void AGzipFileSentWithoutTheCompressionFlagIsDeliveredAsItIs()
+        {
+            string entity = Unique("ZG");
+            // Here the gzip bytes are the file the caller wants delivered, so the controller must
+            // not decompress them on the strength of their content.
+            var packed = Gzip(Encoding.UTF8.GetBytes("<Document>" + entity + "</Document>"));
+
+            Ok<CommsaController.JobCommResponse>(Controller<CommsaController>().Sendfile(SendQuery(entity, packed)));
+
+            string delivered = Directory.GetFiles(Path.Combine(Root, Tenant, "out", entity, "PAY")).Single();
+            Assert.Equal(packed, File.ReadAllBytes(delivered));
+        }
+
+        [Fact]
         public void TheSameFileIsSentTwiceOnlyWhenDuplicatesAreAllowed()
         {
             string entity = Unique("ZD");
@@ -165,12 +194,11 @@
             // the original bytes.
             var gz = Ok<CommsaController.FileDataCommsaResponse>(Controller<CommsaController>().getfiledata(new CommsaController.FileCommsaStandardQuery
                 { entitycode = entity, fileid = item.fileid, hash = item.hash, filedatacompression = MyCompression.CompressionType.Gzip }));
-            using (var z = new GZipStream(new MemoryStream(Convert.FromBase64String(gz.filedata)), CompressionMode.Decompress))
-            {
-                var back = new MemoryStream();
-                z.CopyTo(back);
-                Assert.Equal(data, back.ToArray());
-            }
+            Assert.Equal(data, Gunzip(Convert.FromBase64String(gz.filedata)));
+            // With neither compression nor format requested, the data is the received file itself.
+            var plain = Ok<CommsaController.FileDataCommsaResponse>(Controller<CommsaController>().getfiledata(new CommsaController.FileCommsaStandardQuery
+                { entitycode = entity, fileid = item.fileid, hash = item.hash }));
+            Assert.Equal(data, Convert.FromBase64String(plain.filedata));
             var pdf = Ok<CommsaController.FileDataCommsaResponse>(Controller<CommsaController>().getfiledata(new CommsaController.FileCommsaStandardQuery
                 { entitycode = entity, fileid = item.fileid, hash = item.hash, format = exportformat.Pdf }));
             // With format Pdf, the returned bytes must start with the %PDF header.
